The water volume estimate assumes that ceiling sprinklers, in-rack sprinklers and manual hoses all run for one and the same duration. Design rules often give these systems different durations, for example hose streams for a shorter or longer time than the sprinklers. Today the only workaround is to scale a flow by hand or to run the estimate three times. Each system should be able to have its own duration when needed, and the common duration should apply to any system left without one. Existing callers should keep getting the same results.

The estimator keeps three flows, one `Duration` and one `SafetyFactor`. `Calculate` multiplies each flow by the safety factor and by that single `_duration`. It then computes the total in factored form, `_duration * _safetyfactor * (sum of flows)`. The class header says callers set "the three flows, a duration and a safety factor". There is no way to say that the hoses run for a different time than the ceiling sprinklers. That is a real gap, because sprinkler and hose durations are commonly specified separately.

The caller in the interface layer sets the three flows in litres per minute, then the safety factor and the duration, calls `Calculate`, and reads the four volumes as cubic decimetres. That path must keep working and produce the same numbers. So the single `Duration` stays the primary input, and a per-system duration is only an optional override on top of it.

I add three fields, `_ceilingspkduration`, `_inrackspkduration` and `_manualhoseduration`, with zero meaning that no own duration is set. Each gets a public property: `CeilingSpkDuration`, `InrackSpkDuration` and `ManualHoseDuration`. The getter returns the override when it is above zero and `_duration` otherwise. A caller can therefore always read the duration that `Calculate` will actually use for a system. The setter rejects values `<= 0` with `ValLessEqualZeroException`, the same guard `Duration` uses. This keeps the zero sentinel safe: a caller can never store zero or a negative value and have it mistaken for "unset".

One alternative the code suggests is to leave durations alone and let callers fold a duration ratio into the flow. That is the hand-scaling workaround I want to remove. It would also make the flow properties lie about the real flow. Another alternative is three separate estimator instances, one per system. But the class exists to produce the three parts and their total together, so the durations belong in the class too.

Because an override can only be set to a positive value, there has to be a way back to the common duration. I add `ClearSystemDurations()`, which zeroes all three fields. I deliberately do not clear the overrides when `Duration` is set. Someone who sets the hose duration and then adjusts the common duration should not silently lose the hose setting. The flip side is that an override set to the same value as the common duration stays an override, even if `Duration` changes later. That is intended and worth documenting in the comment on the fields.

In `Calculate`, each part now uses the getter: the ceiling part is `_ceilingspkflow * _safetyfactor * CeilingSpkDuration`, and likewise for the other two. Without overrides, each getter returns `_duration`, so every part is computed by exactly the same expression, in the same order, as today.

The total needs more care. With different durations, the factored form `_duration * _safetyfactor * (sum of flows)` is simply wrong. The correct total is the sum of the three parts. But switching every call to the sum of parts could change the last bit of the result for callers who set no override, because floating-point multiplication does not distribute exactly. So I keep the existing factored formula when no override is set, and use the sum of the parts only when at least one system has its own duration. A small private `HasSystemDurations()` makes that test readable. The comment stating that the total equals the sum of the parts stays true in both branches, up to rounding in the first.

An example with the numbers already in the comment: ceiling 1000, in-rack 200, hose 400, factor 1.1, duration 60. Today this gives 66000, 13200 and 26400, totalling 105600. With no override, the new code takes the same paths and gives the same four values. If the hose is given its own duration of 30, the hose part becomes 400 × 1.1 × 30 = 13200. The other two parts stay at 66000 and 13200, and the total is their sum, 92400. Today the only way to get that 13200 would be to enter a hose flow of 200, which misstates the flow.

Other edge cases. If `Duration` was never set it is zero, as today, and the getters return zero for every system without an override. Parts computed from them are zero, exactly as now. If only the overrides are set and `Duration` never is, the systems with overrides get real volumes and the others get zero. The total is the sum, which is consistent. A flow of zero still removes its system from the total whatever its duration, so the comment on the flow setters stays accurate. All overrides must be in the same time unit as the flows, like the common duration, so the unit remark in `Calculate` changes from "the duration" to "the durations".

The header comment also becomes incomplete. It should say that a system may be given its own duration and otherwise uses the common one. No public name changes. `Duration`, `SafetyFactor`, the flows and the four result properties keep their names, types and validation, so the caller compiles and behaves as before.

A test should check four things. First, with no overrides, the four results equal those computed from the old expressions bit for bit, using the 1000/200/400, 1.1, 60 case. Second, a hose override of 30 gives 13200 for the hose and 92400 for the total, while the other parts are unchanged. Third, setting any override to zero or a negative value throws `ValLessEqualZeroException`. Fourth, after `ClearSystemDurations()` the getters report `Duration` again and `Calculate` returns the original 105600.

@@ -1,7 +1,8 @@
 /*
  * Estimates the water volume needed by ceiling sprinklers, in-rack sprinklers and manual hoses.
  * Callers set the three flows, a duration and a safety factor, then call Calculate, which fills
- * the volume for each system and their total.
+ * the volume for each system and their total. A system may be given its own duration; any system
+ * without one runs for the common duration.
  */
 using GALVADOR.Common.ExceptionMng;
 
@@ -11,6 +12,9 @@
     {
         double _watervolumestim, _ceilingspkwatervolestim, _inrackspkwatervolestim, _manualhoseswatervolestim;
         double _ceilingspkflow, _inrackspkflow, _manualhoseflow, _duration, _safetyfactor;
+        // Own durations per system; zero means none is set and the common duration applies.
+        // They are kept when the common duration changes and only cleared by ClearSystemDurations.
+        double _ceilingspkduration, _inrackspkduration, _manualhoseduration;
 
         public double WaterVolumEstim {
             get {
@@ -85,6 +89,43 @@
             }
         }
 
+        public double CeilingSpkDuration {
+            get {
+                // Without an own duration the system runs for the common Duration.
+                return _ceilingspkduration > 0 ? _ceilingspkduration : _duration;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ValLessEqualZeroException(value);
+                }
+                _ceilingspkduration = value;
+            }
+        }
+
+        public double InrackSpkDuration {
+            get {
+                return _inrackspkduration > 0 ? _inrackspkduration : _duration;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ValLessEqualZeroException(value);
+                }
+                _inrackspkduration = value;
+            }
+        }
+
+        public double ManualHoseDuration {
+            get {
+                return _manualhoseduration > 0 ? _manualhoseduration : _duration;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ValLessEqualZeroException(value);
+                }
+                _manualhoseduration = value;
+            }
+        }
+
         public double SafetyFactor {
             get {
                 return _safetyfactor;
@@ -98,16 +139,34 @@
             }
         }
 
+        public void ClearSystemDurations()
+        {
+            // Every system falls back to the common Duration.
+            _ceilingspkduration = 0;
+            _inrackspkduration = 0;
+            _manualhoseduration = 0;
+        }
+
+        bool HasSystemDurations()
+        {
+            return _ceilingspkduration > 0 || _inrackspkduration > 0 || _manualhoseduration > 0;
+        }
+
         public void Calculate()
         {
-            // Each volume is flow times duration, scaled by the safety factor, so the duration
-            // must be in the time unit of the flows.
-            _ceilingspkwatervolestim = _ceilingspkflow * _safetyfactor * _duration;
-            _inrackspkwatervolestim = _inrackspkflow * _safetyfactor * _duration;
-            _manualhoseswatervolestim = _manualhoseflow * _safetyfactor * _duration;
+            // Each volume is flow times the system's duration, scaled by the safety factor, so the
+            // durations must be in the time unit of the flows.
+            _ceilingspkwatervolestim = _ceilingspkflow * _safetyfactor * CeilingSpkDuration;
+            _inrackspkwatervolestim = _inrackspkflow * _safetyfactor * InrackSpkDuration;
+            _manualhoseswatervolestim = _manualhoseflow * _safetyfactor * ManualHoseDuration;
             // The total equals the sum of the three parts. Example: flows of 1000, 200 and 400
             // over 60 with a factor of 1.1 give 66000, 13200 and 26400, totalling 105600.
-            _watervolumestim = _duration * _safetyfactor * (_ceilingspkflow + _inrackspkflow + _manualhoseflow);
+            if (HasSystemDurations()) {
+                // With own durations a common factor no longer exists, so the parts are summed.
+                _watervolumestim = _ceilingspkwatervolestim + _inrackspkwatervolestim + _manualhoseswatervolestim;
+            } else {
+                _watervolumestim = _duration * _safetyfactor * (_ceilingspkflow + _inrackspkflow + _manualhoseflow);
+            }
         }
     }
 }
